When a native protection label is missing in these tests, looking it up by name fails with a bare KeyNotFoundException. Two labels under one name fail with a plain duplicate-key error. Neither says which labels were actually on screen. The IMGUI test also reads the drawn entries by index before checking what was drawn. Failures should name the labels and texts actually present.

Native() builds its dictionary with ToDictionary, keyed by the Name text beside each active "ImprovedMagicShield.Protection" object. The tests then read it with the plain indexer, as in Native()["Skeleton"] or labels["Player"]. When the plugin puts no label on a character, or puts it in the wrong entry, the test stops with a KeyNotFoundException. That exception says nothing about which labels exist or what they show. When two entries carry the same name, for example because a stale label stays active, ToDictionary throws an ArgumentException about a duplicate key, and that gives no hint which name or texts were involved. These are exactly the failures this file is meant to catch, so they should explain themselves.

I want the lookup to keep its shape, so that Native()["Greyling"].text, Assert.Empty(Native()), Assert.Single(Native()) and labels.Values all keep working unchanged. I will give Native() a small nested Labels type that derives from Dictionary<string, TMP_Text>. It hides the indexer with one that fails through an XunitException naming the missing key and listing every present label as name=text. Callers hold the result through var or index it directly, so the static type is Labels and the new indexer is the one they get. Changing every call site to a separate helper would touch three of the six tests for the same effect. Native() itself becomes a loop that reports a second label under an existing name, with both texts, instead of letting Add or ToDictionary throw generically. I check with TryGetValue rather than inside an Assert message, because a message built eagerly would itself index a missing key.

Take an example. If the friendly skeleton test finds only a label for "Greyling" showing 150, today Native()["Skeleton"] fails with "The given key 'Skeleton' was not present in the dictionary". With the change it fails with "No native label for 'Skeleton'; labels shown: [Greyling=150]". When no label is active at all, the list is simply empty. Successful lookups return the same TMP_Text as before, and the empty and single checks see the same entries, so nothing is loosened.

The second weakness is in the IMGUI test. It reads GUI.drawn[0] and GUI.drawn[1] before asserting that Drawn() equals "100", "100". If the label is missing or drawn only once, the test dies with an index error and never reaches the assertion that would print the drawn texts. Moving that assertion ahead of the indexing keeps the same check. A wrong result then fails first with the texts that were actually drawn. I add a comment there so the order is not undone later.

Neither change alters what the plugin is asked to do or any expected value. They only decide how a failure reads. A duplicate name now fails inside Native() with an explicit message, where before it threw an ArgumentException from ToDictionary. Either way the test fails, so no passing case changes.

@@ -23,10 +23,32 @@
     /// </summary>
     static long NowMs => (long)(ZNet.instance.GetTimeSeconds() * 1000);
 
-    // Active native labels by the name shown in their enemy HUD entry.
-    static Dictionary<string, TMP_Text> Native() => Resources.FindObjectsOfTypeAll<GameObject>()
-        .Where(o => o.name == "ImprovedMagicShield.Protection" && o.activeInHierarchy)
-        .ToDictionary(o => o.transform.parent.Find("Name").GetComponent<TMP_Text>().text, o => o.GetComponent<TMP_Text>());
+    /// <summary>
+    /// Active native labels by the name shown in their enemy HUD entry. Looking up a missing name
+    /// fails with the labels that are shown, rather than a bare KeyNotFoundException.
+    /// </summary>
+    sealed class Labels : Dictionary<string, TMP_Text>
+    {
+        public new TMP_Text this[string name] => TryGetValue(name, out var label) ? label
+            : throw new Xunit.Sdk.XunitException($"No native label for '{name}'; labels shown: [{Describe()}]");
+        public string Describe() => string.Join(", ", this.Select(p => $"{p.Key}={p.Value.text}"));
+    }
+
+    // Two labels under one name fail with both texts instead of a plain duplicate-key error.
+    static Labels Native()
+    {
+        var labels = new Labels();
+        foreach (var o in Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(o => o.name == "ImprovedMagicShield.Protection" && o.activeInHierarchy))
+        {
+            var name = o.transform.parent.Find("Name").GetComponent<TMP_Text>().text;
+            var label = o.GetComponent<TMP_Text>();
+            if (labels.TryGetValue(name, out var earlier))
+                throw new Xunit.Sdk.XunitException($"Two native labels for '{name}': '{earlier.text}' and '{label.text}'");
+            labels.Add(name, label);
+        }
+        return labels;
+    }
 
     /// <summary>
     /// Each IMGUI label records a shadow entry and a text entry, so one label appears twice.
@@ -126,9 +148,10 @@
         Assert.Empty(Native());
         // The IMGUI label is anchored 0.3 above the character's top point.
         var point = Camera.main.WorldToScreenPoint(greyling.GetTopPoint() + Vector3.up * 0.3f);
+        // Check what was drawn before indexing it, so a missing label fails with the texts drawn.
+        Assert.Equal(new[] { "100", "100" }, Drawn());
         var shadow = GUI.drawn[0];
         var text = GUI.drawn[1];
-        Assert.Equal(new[] { "100", "100" }, Drawn());
         Assert.Equal(Color.black, shadow.textColor);
         Assert.Equal(new Color(0.85f, 0.65f, 1f), text.textColor);
         // The shadow is drawn first, one pixel right of and below the text.
